Tweened camera moves and guide zooms can aim outside the limits that the player's own panning and zooming obey, and nothing reports it. The view then rests off the map or at an odd scale, and probably jumps at the player's next gesture. We want a console warning giving the requested target and the allowed range, with the camera's motion unchanged, so bad guide or focus values can be traced.

Two paths in this class take a target and tween towards it without checking it. CameraSizeChangeForGuide kills the running size tween and drives orthographicSize to whatever size it receives, while SetCameraSize just above clamps to CameraMinSize and CameraMaxSize. MoveCamera hands cameraPosition straight to DOMove. Finger panning probably keeps the screen centre on the map, so a wrong target from a guide step or a focus call leaves the camera somewhere the player could not have taken it. Nothing says so at the time. The symptom shows up later as a sudden jump, far from the call that caused it.

Take a range of 8 to 14 and a guide call with size 16. Today the tween ends at 16 in silence, and the next player zoom goes through the clamp and drops the size to 14 or below at once. With the check, the same tween still runs to 16, but the console first shows the target 16 against 8..14. A call with exactly 14 stays quiet, because only values strictly outside the range count. For movement, take a map 28 cells wide with cells of 2.56, so its right edge is at 71.68. MoveCameraX with x at 80 on a camera without sideways tilt now reports a ground target of x 80 beyond that edge, and the move itself goes ahead.

I considered clamping both targets instead. That would change what guides see today, and a guide may well zoom past the player's range on purpose, so a warning is the safer step. I also want it once per request. Checking inside the tween callbacks would flood the console on every step, so both checks sit at the start of the call, where the stack trace that Unity attaches points at the caller.

MoveCamera receives a camera position, not a ground point, so the check has to step back along CameraBackDirection by CameraDistance to find what the screen centre will look at. Putting it in MoveCamera covers MoveCameraX and any other caller of that method in one spot. Two edge cases matter. Map data may not be loaded when a move is requested, and a diagnostic must not throw there, so the check is skipped in that case. A view resting exactly on the map border can also come out a hair outside through float rounding, so I allow 0.01 world units before warning.

The comment in SetCameraSize that describes the guide tween as unclamped remains true, but it should also mention the warning. A test should pin down that a guide size of 16 gives one warning and still ends at 16, that sizes at either bound give none, that a move beyond the map edge warns once and still arrives, and that a move on the border or before map data exists is silent.

@@ -196,13 +196,18 @@
         private void SetCameraSize(float size)
         {
             // Player zoom always passes through this clamp and event; the guide tween below sets
-            // the size directly without clamping.
+            // the size directly without clamping, and only warns when its target is out of range.
             MainCamera.orthographicSize = Mathf.Clamp(size, CameraMinSize, CameraMaxSize);
             OnCameraSizeChanged?.Invoke();
         }
 
         public void CameraSizeChangeForGuide(float size, float duration)
         {
+            if (size < CameraMinSize || size > CameraMaxSize)
+            {
+                Debug.LogWarning($"CameraController: guide zoom target {size} is outside {CameraMinSize}..{CameraMaxSize}, the next player zoom will snap back into range");
+            }
+
             sizeTween?.Kill();
             // Raises OnCameraSizeChanged on every tween step, and a new call kills any unfinished
             // size tween.
@@ -251,8 +256,32 @@
             MoveCamera(new Vector3(x, position.y, position.z), duration);
         }
 
+        /// <summary>
+        /// 移动目标超出地图时只输出警告，不改变移动；地图数据还没有读取时不检查
+        /// </summary>
+        private void WarnIfOutsideMap(Vector3 cameraPosition)
+        {
+            if (!(DataManager.Instance.MapData is MapData mapData))
+            {
+                return;
+            }
+
+            // Float rounding can put a view resting on the map border slightly outside it.
+            const float tolerance = 0.01f;
+            // Undoes GetCameraPosition to find the ground point at the screen centre.
+            Vector3 target = cameraPosition - CameraBackDirection * CameraDistance;
+            float maxX = mapData.Width * EnvironmentManager.BlockSize;
+            float maxZ = mapData.Height * EnvironmentManager.BlockSize;
+            if (target.x < -tolerance || target.x > maxX + tolerance ||
+                target.z < -tolerance || target.z > maxZ + tolerance)
+            {
+                Debug.LogWarning($"CameraController: move target ({target.x:F2}, {target.z:F2}) is outside the map (0..{maxX:F2}, 0..{maxZ:F2})");
+            }
+        }
+
         private void MoveCamera(Vector3 cameraPosition, float duration)
         {
+            WarnIfOutsideMap(cameraPosition);
             moveTween?.Kill();
             // OnCameraMove fires on each tween step, so listeners follow the motion rather than
             // only its end.
